Creating an LPHD node always creates all fifteen data objects, so a model built for a simple device claims power supply alarms, overflow flags, statistics counters and a simulation control that the device may not have. The only remedy is to set each unwanted property to null afterwards. Let callers state at creation which related sets of optional objects the physical device supports. Objects outside the chosen sets should read as null, while PhyNam, PhyHealth and Proxy are always present. Code that creates the node from lnType and iedType alone must still get all fifteen.

An LPHD instance describes a physical device, and today its constructor takes only lnType and iedType. With those two strings it creates every data object unconditionally, from the counters through the overflow and power flags to OpTmh, Sim and MaxDI. Nothing in the call can say what the device really supports, so every instance starts out claiming the full set.

The header comment states that PhyNam, PhyHealth and Proxy are the properties marked [Required] and that the rest are not. The type therefore already knows that twelve of its objects are optional, yet construction ignores that distinction. A caller who wants a smaller node has to build everything and then clear members through their setters, and has to know which members belong together to do it properly.

The optional objects fall into natural sets. NumPwrUp, WrmStr, WacTrg and RsStat sit together, OutOv and InOv are the overflow pair, and PwrUp, PwrDn and PwrSupAlm concern power. OpTmh, Sim and MaxDI each stand alone. I want the choice made at that level, because a device that reports one overflow flag without the other, or PwrUp without PwrDn, is a less likely request than one that lacks the whole set. A caller with such a need can still clear a single property afterwards.

A flags enum nested in LPHD expresses this well. The sets are specific to this node, so keeping the enum inside the class ties the names to the only place where they mean something. I name the three larger groups Statistics, Overflow and PowerSupply, and the single-object groups take the name of the property they govern. None and All round it off, with All spelled out as the combination of the six groups, which makes its value 63.

I considered a single boolean that keeps only the required objects. It is smaller, but it forces an all-or-nothing choice: a device with simulation support and nothing else would still need eleven properties cleared or one rebuilt by hand. Twelve separate booleans go too far the other way and make the call unreadable. Six combinable groups sit between those two.

I also considered a public property that reports which groups were chosen. I am leaving it out, because the surrounding program probably inspects the properties of logical nodes to find their data objects, and an extra property that is not a data object could surface there. It could also go stale, since every object property has a setter. Whether a group is present can be read from the objects themselves.

Existing callers matter most. The two-argument constructor stays, with the same signature, and forwards to the new one with All. I prefer that over an optional third parameter on the existing constructor, because an optional parameter changes the compiled signature and would break anything that looks the constructor up by its two string arguments or that is not rebuilt. The base call and the assignments to id, lnClass and iedType live in the three-argument constructor, so both routes run them exactly once.

Take lnType "LPHD1" and iedType "IED1". Under the present lines, new LPHD("LPHD1", "IED1") gives fifteen non-null objects, and there is no way to ask for fewer. Under the new lines the same call passes 63, every group test succeeds, and the same fifteen objects are created with the same names. Passing DataGroups.PowerSupply | DataGroups.Sim instead, which is 20, creates PhyNam, PhyHealth, Proxy, PwrUp, PwrDn, PwrSupAlm and Sim. That is seven objects, and the other eight properties read null.

The order of creation deserves care. The comment above the assignments says it follows the field declarations, and Proxy sits between OutOv and InOv. I could gather the overflow pair under one test, but that would move InOv ahead of Proxy and make the comment false. I test the Overflow group twice instead. It costs a few lines and leaves the default sequence identical, so nothing in the data object constructors can behave differently for existing callers.

The edges are simple. DataGroups.None still yields the three required objects, because they are created outside any test. A value with an undefined bit, such as 64, matches no group and behaves like None, and I see no need to reject it. The one real hazard is null: code that walks a node and assumes every data object exists would meet nulls on a reduced instance. Such code probably copes already, since the properties can be set freely, but that still has to be checked before anyone passes a reduced set.

Several comments have to follow. The header claims that a new instance has no null members, which now holds only for the two-argument route, so it has to say what the other constructor does. RsStat gets a summary because its membership of Statistics is the least obvious grouping: it is an SPC beside three INS counters. Sim already carries a summary, so it is the natural place to mention that it can be null when its group is not requested.

A test should first pin the two-argument constructor: all fifteen properties non-null, and the same outcome when All is passed explicitly. Then None should leave exactly PhyNam, PhyHealth and Proxy. One case per group should check that precisely its own members appear beside those three, with Overflow the most useful, since it is tested in two places and should give five objects, OutOv and InOv included. A combined value such as PowerSupply with Sim confirms that the flags add up independently.

@@ -1,7 +1,8 @@
 /*
  * Defines the LPHD logical node class with fifteen data objects, each held in a private field and
- * exposed through a get/set property. The constructor creates every object with its property name
- * and the node's lnType and iedType, so a new instance has no null members. PhyNam, PhyHealth and
+ * exposed through a get/set property. The two-argument constructor creates every object with its
+ * property name and the node's lnType and iedType, so such an instance has no null members. The
+ * constructor that takes DataGroups leaves the objects of unrequested groups null. PhyNam, PhyHealth and
  * Proxy are the properties marked [Required]; the rest are not. Types cover one DPL, one ENS, four
  * INS, two SPC, six SPS and one ING.
  */
@@ -9,6 +10,26 @@
 {
 	public class LPHD : CommonLogicalNode
 	{
+		/// <summary>
+		/// Groups of optional data objects that a new LPHD can carry. PhyNam, PhyHealth and Proxy
+		/// belong to no group and are always created.
+		/// </summary>
+		[System.Flags]
+		public enum DataGroups
+		{
+			None = 0,
+			// NumPwrUp, WrmStr, WacTrg and RsStat.
+			Statistics = 1,
+			// OutOv and InOv.
+			Overflow = 2,
+			// PwrUp, PwrDn and PwrSupAlm.
+			PowerSupply = 4,
+			OpTmh = 8,
+			Sim = 16,
+			MaxDI = 32,
+			All = Statistics | Overflow | PowerSupply | OpTmh | Sim | MaxDI
+		}
+
 		private DPL PhyNamField;
 
 		private ENS PhyHealthField;
@@ -40,6 +61,14 @@
 		private ING MaxDIField;
 
 		public LPHD(string lnType, string iedType)
+			: this(lnType, iedType, DataGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the required data objects and those of the given groups only.
+		/// </summary>
+		public LPHD(string lnType, string iedType, DataGroups groups)
 			: base(lnType, iedType)
 		{
 			// Placed after the base call so these values replace any set by CommonLogicalNode;
@@ -52,19 +81,42 @@
 			// property that exposes the object, e.g. "PwrSupAlm".
 			PhyNamField = new DPL("PhyNam", lnType, iedType);
 			PhyHealthField = new ENS("PhyHealth", lnType, iedType);
-			NumPwrUpField = new INS("NumPwrUp", lnType, iedType);
-			WrmStrField = new INS("WrmStr", lnType, iedType);
-			WacTrgField = new INS("WacTrg", lnType, iedType);
-			RsStatField = new SPC("RsStat", lnType, iedType);
-			OutOvField = new SPS("OutOv", lnType, iedType);
+			// An object whose group is not requested is never created, so its property reads null.
+			if ((groups & DataGroups.Statistics) != 0)
+			{
+				NumPwrUpField = new INS("NumPwrUp", lnType, iedType);
+				WrmStrField = new INS("WrmStr", lnType, iedType);
+				WacTrgField = new INS("WacTrg", lnType, iedType);
+				RsStatField = new SPC("RsStat", lnType, iedType);
+			}
+			// Overflow is tested twice to keep Proxy between OutOv and InOv.
+			if ((groups & DataGroups.Overflow) != 0)
+			{
+				OutOvField = new SPS("OutOv", lnType, iedType);
+			}
 			ProxyField = new SPS("Proxy", lnType, iedType);
-			InOvField = new SPS("InOv", lnType, iedType);
-			PwrUpField = new SPS("PwrUp", lnType, iedType);
-			PwrDnField = new SPS("PwrDn", lnType, iedType);
-			PwrSupAlmField = new SPS("PwrSupAlm", lnType, iedType);
-			OpTmhField = new INS("OpTmh", lnType, iedType);
-			SimField = new SPC("Sim", lnType, iedType);
-			MaxDIField = new ING("MaxDI", lnType, iedType);
+			if ((groups & DataGroups.Overflow) != 0)
+			{
+				InOvField = new SPS("InOv", lnType, iedType);
+			}
+			if ((groups & DataGroups.PowerSupply) != 0)
+			{
+				PwrUpField = new SPS("PwrUp", lnType, iedType);
+				PwrDnField = new SPS("PwrDn", lnType, iedType);
+				PwrSupAlmField = new SPS("PwrSupAlm", lnType, iedType);
+			}
+			if ((groups & DataGroups.OpTmh) != 0)
+			{
+				OpTmhField = new INS("OpTmh", lnType, iedType);
+			}
+			if ((groups & DataGroups.Sim) != 0)
+			{
+				SimField = new SPC("Sim", lnType, iedType);
+			}
+			if ((groups & DataGroups.MaxDI) != 0)
+			{
+				MaxDIField = new ING("MaxDI", lnType, iedType);
+			}
 		}
 
 		[Required]
@@ -130,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// RsStat is created with the three counters above, as part of DataGroups.Statistics.
+		/// </summary>
 		public SPC RsStat
 		{
 			get
@@ -229,6 +284,7 @@
 
 		/// <summary>
 		/// Sim is an SPC, like RsStat, while the power and overflow flags above are SPS.
+		/// It starts out null when DataGroups.Sim is not requested.
 		/// </summary>
 		public SPC Sim
 		{
